When Invoke-GetTier1SegmentPortMacTableInCsv runs for several ports or NSX connections, nothing this cmdlet writes says which port or connection a result belongs to. Let callers ask for each result to carry its tier-1, segment, port and connection. Default output must stay as it is.

The cmdlet calls GetTier1SegmentPortMacTableInCsv with the record's Tier1Id, SegmentId and PortId and passes whatever comes back straight to WriteObject. Server is an array and the resolved connections are shared by all pipeline records, so one invocation can emit many results. The cmdlet attaches neither the identifiers it used nor the connection that answered, so a script has to rely on output order, which is lost once results are sorted, filtered or collected with others.

I add an opt-in switch, IncludeOrigin, which puts four note properties on the result: Tier1Id, SegmentId, PortId and Server. Using the parameter names keeps them familiar, and cmdlets that bind those names from the pipeline can probably take the tagged object directly. Wrapping the result in a new container type would force callers to unwrap it; PSObject.AsPSObject keeps the underlying object and its own members reachable. Server holds the connection object itself rather than some text form, since it can be handed back to the Server parameter. The cost is that serialising a tagged result also walks into the connection, which is one more reason to keep this off by default.

For port p1 on connections A and B, the present lines write two results with nothing added by the cmdlet to separate them. With the switch, the first has PortId p1 and Server A, the second PortId p1 and Server B. Without the switch, output still receives result and the same object is written.

AsPSObject throws on null, so a null result skips the tagging and is written as null, just as today. I write the wrapped object explicitly so that the added properties travel with it. The switch gets no position, like Server. A test should pin down that the four properties match the record and connection for two ports across two connections, that they are absent without the switch, and that a null result does not raise an error with it.

@@ -64,6 +64,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// <para type="description">
+        /// Adds the queried Tier1Id, SegmentId and PortId, and the Server that answered, to each result as extra properties.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeOrigin { get; set; }
+
+        /// <summary>
         /// Resolved once in BeginProcessing and shared by all pipeline records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -104,8 +112,18 @@
 			// Positional call; the order must match the binding signature, since most arguments
 			// are strings and a swap would go unnoticed at compile time.
 			var result = instance.GetTier1SegmentPortMacTableInCsv(Tier1Id, SegmentId, PortId, EnforcementPointPath, Source, TransportNodeId);
+			object output = result;
+			if (IncludeOrigin && result != null) {
+				// Note properties leave the result's own members reachable as before.
+				var tagged = PSObject.AsPSObject(result);
+				tagged.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+				tagged.Properties.Add(new PSNoteProperty("SegmentId", SegmentId));
+				tagged.Properties.Add(new PSNoteProperty("PortId", PortId));
+				tagged.Properties.Add(new PSNoteProperty("Server", server));
+				output = tagged;
+			}
 			// Written as a single object per connection.
-			WriteObject(result);
+			WriteObject(output);
             
         }
 
